Once a user has changed the fabric view's appearance (backside, dropped stitches, stitch mode, yarn texture, background color and the like), this option offers no way back to the built-in look. A caller has to know every starting value and set each one itself. Let callers restore all of these display settings in one step, with listeners notified as usual and zoom, scroll position and floating window state left alone.

UseValues is the only bulk operation here that assigns the display settings through their setters. It assigns nine of them from another instance, from ShowBackside down to BackgroundColor, and then hands the same source to base.UseValues. Nothing does the same with the starting values. Code that wants the original look back has to write out nine assignments and repeat defaults that belong to this class. Other parts of the program already assign some of these properties one at a time, such as ShowYarnTexture and BackgroundColor, so a handwritten reset would probably end up in a caller and drift from the real defaults.

A freshly constructed instance already holds the right values, and the program creates this class without arguments elsewhere, so I can use one as the source. That beats a set of default constants, which would state each starting value a second time. Calling UseValues with a new instance would be shorter still, but it also runs base.UseValues. What the base copies is not something a reset of the appearance should depend on, and it still has to be checked whether it touches anything beyond the look. So I move the nine assignments into a private CopyDisplaySettings. UseValues calls it and then the base, in the same order as now, and the new ResetDisplaySettings calls it alone.

Take an option with ShowYarnTexture false, a white BackgroundColor and a Zoom of 1.5, and assume a new instance starts with the texture on and a black background. Today the only bulk route through the setters is UseValues, and the caller has to find a suitable source for it. With the new method, the texture becomes true and then the background becomes black, each through its setter, while Zoom stays 1.5 because it is not among the nine. UseValues with a source whose background is red still gives red, followed by the base call.

Going through the setters matters, because listeners of Changed have to redraw. I rely on the setters ignoring equal values, so resetting an option that already has the starting look should raise nothing and leave it unmodified. The temporary instance is only read, so its own identity never reaches this option. The method restores the class's built-in values, not any defaults a user may have configured elsewhere, and its comment says so. I make it public because code outside this assembly works with these options. Callers that hold only the interface would need a matching member there, which is a separate step.

A test should change all nine settings along with Zoom and LastDisplayContainer, reset, and compare the nine with a new instance while checking that the other two kept their values. It should also expect one Changed per setting that differed, and none from a second reset. Another test should pin that UseValues still copies all nine, since its body now goes through the shared helper. The opening comment of the file describes UseValues, so it gets a mention of the reset as well.

@@ -6,7 +6,8 @@
  * fields directly, so reading an element raises no notification and leaves the modified flag
  * alone. Save always writes version 2, while Load accepts version 1, which carries only a subset
  * of the settings, and version 2. UseValues copies the display settings from another instance
- * through the setters.
+ * through the setters, and ResetDisplaySettings puts the same settings back to the values a new
+ * instance starts with.
  */
 using System;
 using System.Windows;
@@ -474,6 +475,30 @@
     /// </summary>
     internal void UseValues(FabricViewOptionViewModel source)
     {
+        CopyDisplaySettings(source);
+
+        base.UseValues(source);
+    }
+
+    /// <summary>
+    /// Puts the display settings that UseValues copies back to the values a new instance starts
+    /// with. These are the built-in values of this class, not defaults configured by the user.
+    /// Each value that differs raises Changed and marks this option modified. Zoom, offsets,
+    /// floating state and display container keep their current values.
+    /// </summary>
+    public void ResetDisplaySettings()
+    {
+        // A new instance serves as the source, so the starting values stay defined only by the
+        // field initializers. base.UseValues is left out because only the look is reset.
+        CopyDisplaySettings(new FabricViewOptionViewModel());
+    }
+
+    /// <summary>
+    /// Assigns the nine display settings from source through the setters. A new display setting
+    /// belongs here, so that UseValues and ResetDisplaySettings both cover it.
+    /// </summary>
+    private void CopyDisplaySettings(FabricViewOptionViewModel source)
+    {
         ShowBackside = source.ShowBackside;
         ShowDroppedStitches = source.ShowDroppedStitches;
         PullDrawThread = source.PullDrawThread;
@@ -483,8 +508,6 @@
         ShowYarnTexture = source.ShowYarnTexture;
         ShowYarnCarrierColors = source.ShowYarnCarrierColors;
         BackgroundColor = source.BackgroundColor;
-
-        base.UseValues(source);
     }
 
     /// <summary>
